The level's screens already form a back stack, but only the on-screen buttons can move through it. On Android the hardware back button (Escape in the editor) does nothing during a race. It should pause the game while playing, leave the pause, and close the overlays above the results, just as the back buttons do. On the results screen itself it should do nothing.

Presses that land while a window is still opening, while the no-reward popup shows, or once a level is loading must be ignored, so the stack cannot get out of step. Projects that handle the key elsewhere need a way to turn this off.

The controller keeps `BackStack`, a stack of `Open*` method groups, and `LastOpenWindowMethod`, which names the window that is on screen now. `BackPress` uses both. It closes the last window, pops the top entry, and then either calls the previous `Open*` again or, when the previous entry is `OpenResults`, only marks the results as current. The overlays merely hid the results, so nothing needs to reopen. Nothing in the class listens to input, so the back-stack logic can only be reached through buttons that call `BackPress`, `OpenPause` and the rest. On a phone, the system back button is the first thing a player reaches for, and today it is simply dropped.

Wiring the key straight to `BackPress` does not work, for two reasons.

First, the meaning of "back" depends on the screen. During play (`OpenNavigation` or `OpenFlyManikin` on top), there is nothing to go back to. The conventional answer is to pause, and `OpenPause` already does that by pushing itself on top of the current screen. On the results, `BackPress` would pop `OpenResults` and reopen whatever lies below it, returning to a finished race. So on the results the key should do nothing, and the player leaves through the existing replay and shop buttons.

Second, the full-screen `Open*` methods push onto the stack at once, but they set `LastOpenWindowMethod` only inside a `DOVirtual.DelayedCall` of `baseTimeOpen` seconds. Take a player who presses Escape on navigation and presses it again within 0.3 seconds. The stack is already [OpenNavigation, OpenPause], but `LastOpenWindowMethod` is still `OpenNavigation`. `BackPress` would call `CloseLastOpenedWindow`, which closes the navigation windows that are already closing. It would then pop both entries and call `OpenNavigation`, which pushes itself and schedules its own open. Meanwhile the pause's delayed call still fires, and it opens the pause window over navigation with a stack of just [OpenNavigation]. The key must be ignored until every pending open has fired.

To know that, I count pending opens. Each of the four delayed opens (`OpenNavigation`, `OpenFlyManikin`, `OpenResults`, `OpenPause`) increments `pendingOpens` right before `DelayedCall` and decrements it as the first statement inside the delegate. That is the same point where `LastOpenWindowMethod` becomes correct. I use a counter rather than a boolean because two delays can overlap. For example, `BackPress` from the pause calls `OpenNavigation` while nothing else is pending, but nothing prevents a button from starting a second open inside the window. A boolean would be cleared by the first delegate to fire. The overlay methods (`OpenMoreMoney`, `OpenPhoto`, and the two no-manikin popups) set `LastOpenWindowMethod` synchronously, so they need no counting.

I considered a time-based block instead, such as ignoring the key until `Time.unscaledTime` passes a stored deadline. It ties correctness to `baseTimeOpen` staying in sync with every caller. The counter is tied directly to the thing that matters, whether `LastOpenWindowMethod` has caught up, so I prefer it.

`LoadLevel` is the other hazard. It closes the current window, opens the loading window after 0.5 seconds, and then calls `DOTween.KillAll(false)`. That can kill a pending delayed open, which would leave the counter above zero forever. The scene is being left anyway, so I add an `isLoading` flag that `LoadLevel` sets first thing and that makes the handler return. A back press during loading should never reopen a screen. `GoToShop` goes through `LoadLevel`, and so does `Replay` when manikins remain, so they are covered. The loading summary gains a clause saying so.

The no-reward popup is opened by `OpenNoRewardPopup` without touching the stack, so the stack cannot tell that it is up. If the key went back while it showed, the screen underneath would change and the popup would stay. I have no close call for that window in this class, so the handler returns while `noRewardPopupWindow.gameObject.activeSelf` is true, and the popup is dismissed through its own button.

The handler runs from `Update` on `Input.GetKeyDown(KeyCode.Escape)`, which maps to the Android back button, behind a public `hardwareBackEnabled` that defaults to true. Turning the option off restores today's behaviour exactly. The decision itself lives in a public `HandleBackKey` so that it can be triggered without real input. `Update` can run before `MainGameController` calls `Init`, and `BackStack` is created only in `Init`, so the handler returns while `BackStack` is null. It also checks that the stack is not empty before `Peek`, and it calls `BackPress` only when `Count > 1`, because the method's own summary says `Peek` needs two entries.

Here is the case analysis on the top entry. `OpenNavigation` or `OpenFlyManikin` opens the pause. `OpenResults` does nothing. Anything else (`OpenPause`, `OpenPhoto`, `OpenMoreMoney`, `OpenNoManikinPopupAds`, `OpenNoManikinPopupShop`) goes through `BackPress`. On a stack ending in [OpenResults, OpenMoreMoney], `BackPress` runs `CloseMoreMoney`, which shows the results again. It then pops the overlay, sees `OpenResults` and only sets `LastOpenWindowMethod`. This is the same as the on-screen back button, so the more-money and no-manikin reward flows keep their meaning. Their `FinishWatchVideoEvent` handlers subscribe to `ShowedEvent` only after a video finishes. A plain back press therefore grants nothing, which matches the button.

Worked example one. After `Init`, the stack is [OpenNavigation]. Today an Escape press changes nothing. With the new handler, once 0.3 seconds have passed since `Init`, it finds `pendingOpens` at 0 and the top at `OpenNavigation`, and calls `OpenPause`. The stack becomes [OpenNavigation, OpenPause], the game pauses at once, and after 0.3 seconds of unscaled time the pause windows open. A second press during those 0.3 seconds sees `pendingOpens` at 1 and is ignored. A press after that goes through `BackPress`: it closes the pause, pops twice and calls `OpenNavigation`, which leaves [OpenNavigation].

Worked example two. Start from the results with the photo overlay, a stack ending in [OpenResults, OpenPhoto]. Escape calls `BackPress`, whose `ClosePhoto` closes the left window and calls `resultWindow.ClosePhoto`, and the results become current. A second Escape sees `OpenResults` on top and does nothing, where a raw `BackPress` would have popped the results.

Pressing Escape during the fly phase pauses it too. `BackPress` from that pause pops `OpenPause`, then pops and re-calls `OpenFlyManikin`, which pushes it again. This is the same route the pause window's own back button takes in the race tests.

The header comment gains a sentence about the key. No existing signature or default changes, so `Init`, `BackPress`, `LoadLevel` and `nitroEffect` are used exactly as before.

A test should pin down several things. Escape on navigation opens the pause. A second press inside `baseTimeOpen` is ignored. Escape on the pause returns to navigation, with the navigation window active again. Escape on the results leaves them open. Escape on the more-money overlay leaves `moreMoneyWindow` inactive and the results shown. With `hardwareBackEnabled` false, nothing changes at all.

@@ -4,7 +4,8 @@
  * of unscaled time, records itself as last opened and opens its windows; the overlay methods for
  * more money, photo and the no-manikin popups instead hide the results and open at once. BackPress
  * goes back by calling the previous Open* again. Init must run first, since it creates the stack,
- * sets current and opens navigation.
+ * sets current and opens navigation. The Escape key, which is the Android back button, walks the
+ * same stack through HandleBackKey unless hardwareBackEnabled is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,24 @@
     /// </summary>
     Stack<Action> BackStack;
 
+    /// <summary>
+    /// When true, the Escape key (the hardware back button on Android) steps back through the
+    /// screens the way the on-screen back buttons do. Turn it off where the key is handled
+    /// elsewhere.
+    /// </summary>
+    public bool hardwareBackEnabled = true;
+
+    /// <summary>
+    /// Number of delayed opens still waiting to fire. While it is above zero LastOpenWindowMethod
+    /// still names the previous window, so the back key is ignored.
+    /// </summary>
+    int pendingOpens = 0;
+
+    /// <summary>
+    /// Set by LoadLevel; once the scene is being left the back key does nothing.
+    /// </summary>
+    bool isLoading = false;
+
     public void Init()
     {
         current = this;
@@ -109,8 +128,10 @@
         };
         // SetUpdate(true) runs the delay on unscaled time, so the window still opens while
         // timeScale is 0.
+        pendingOpens++;
         DOVirtual.DelayedCall(baseTimeOpen, delegate ()
         {
+            pendingOpens--;
             // Set inside the delay, so until it fires the previous window is still the one
             // recorded as open.
             LastOpenWindowMethod = OpenNavigation;
@@ -135,8 +156,10 @@
         {
             MainGameController.current.SetPause(false);
         };
+        pendingOpens++;
         DOVirtual.DelayedCall(baseTimeOpen, delegate ()
         {
+            pendingOpens--;
             LastOpenWindowMethod = OpenFlyManikin;
             manikinFlyWindow.OpenWindow(baseTimeOpen);
             defaultWindow.OpenWindow(baseTimeOpen);
@@ -186,8 +209,10 @@
         BackStack.Push(OpenResults);
         // Pauses at once, before the delayed open, so play stops as the results come up.
         MainGameController.current.SetPause(true);
+        pendingOpens++;
         DOVirtual.DelayedCall(baseTimeOpen, delegate ()
         {
+            pendingOpens--;
             LastOpenWindowMethod = OpenResults;
             resultWindow.OpenWindow(baseTimeOpen);
             backWindow.OpenWindow(baseTimeOpen);
@@ -226,8 +251,10 @@
         CloseLastOpenedWindow();
         BackStack.Push(OpenPause);
         MainGameController.current.SetPause(true);
+        pendingOpens++;
         DOVirtual.DelayedCall(baseTimeOpen, delegate ()
         {
+            pendingOpens--;
             LastOpenWindowMethod = OpenPause;
             leftWindow.OpenWindow(baseTimeOpen, false, true);
             pauseWindow.OpenWindow(baseTimeOpen);
@@ -372,10 +399,12 @@
 
     /// <summary>
     /// Counts a passed race, closes the current window, opens the loading window after 0.5 seconds
-    /// of unscaled time and, once it has opened, kills all tweens and starts loading.
+    /// of unscaled time and, once it has opened, kills all tweens and starts loading. From then on
+    /// the back key is ignored.
     /// </summary>
     public void LoadLevel(int level)
     {
+        isLoading = true;
         PlayerData.AddPassRaces();
         Action<int> loadlevel = delegate (int id)
         {
@@ -429,6 +458,49 @@
         }
     }
 
+    void Update()
+    {
+        if (hardwareBackEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Answers the back key according to the screen on top of BackStack: during play it opens the
+    /// pause, on the pause and on the overlays above the results it goes back as BackPress does,
+    /// and on the results themselves it does nothing, since they are left through their own
+    /// buttons. The key is ignored before Init, while a window is still waiting to open, while the
+    /// no-reward popup shows and once a level is loading.
+    /// </summary>
+    public void HandleBackKey()
+    {
+        if (BackStack == null || isLoading || pendingOpens > 0 || BackStack.Count == 0)
+        {
+            return;
+        }
+        // The popup is not on the stack, so going back would change the screen beneath it.
+        if (noRewardPopupWindow.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        Action top = BackStack.Peek();
+        if (top == OpenNavigation || top == OpenFlyManikin)
+        {
+            OpenPause();
+        }
+        else if (top == OpenResults)
+        {
+            // The results have no screen below them to return to.
+            return;
+        }
+        else if (BackStack.Count > 1)
+        {
+            BackPress();
+        }
+    }
+
     void OnDestroy()
     {
         current = null;
